Most of the workflow tests run against only one kind of attachment record. The file-share folder checks, the rule cases (unsupported message, missing or disabled switch, unsupported entity) and the SharePoint failure and sign-in tests only build annotations. The on-premises and bearer tests only build activity mime attachments. Yet the workflow reads the link from a different field for each record type and is driven by the entity named in the record URL. Every one of these cases should run once for each record type, so that a regression in either path shows up.

The `Records` helper already builds both record shapes the workflow handles. An annotation carries the base64 UTF-16 `.url` text in `documentbody` together with `isdocument`. An activity mime attachment carries the same text in `body`. `Run` sets `etn` in the record URL from its `entity` argument, which defaults to "annotation". Each test picks one shape and sticks to it. The file-share inside/outside test, the four-row `Rules_LeaveTheFile_AndTraceWhy` theory, the SharePoint Online test and the 404 failure test all build annotations. The on-premises and domain/bearer tests build activity mime attachments. Impersonation is the only file-share scenario that touches activity mime attachments at all.

As a result, each behaviour is pinned for one record type only. The workflow probably branches on the entity from the record URL to decide which attribute holds the link. A mistake in that branch, such as reading `documentbody` for both types or mis-decoding `body`, would go unnoticed for every scenario tested only on the other type. For example, nothing currently shows that an activity mime attachment gets the "outside the configured attachment folders" refusal, or that "Message Update not supported" is traced before the record type matters.

I want each of these cases to run once per record type. The direct xUnit tool is `MemberData` fed from a static list of the two types, so I add a `RecordTypes` array holding "annotation" and "activitymimeattachment". I also add a static `Entities()` method that turns that array into a `TheoryData<string>`. The single-type facts become theories over `Entities`, each taking `entity` and passing it both to `Records` and to `Run`. That keeps the record's type and the `etn` in the URL in step. Their current pairing in every test is the same as in the record type's own case.

I considered writing the two types inline with `[InlineData("annotation")]` and `[InlineData("activitymimeattachment")]` on each test. That would repeat the pair five times. It would also not help the rule theory, which needs the cross product of its four rows with the two types. A single array plus two small data methods keeps the list of types in one place.

The rule theory needs the most care. Today its rows pass "annotation" as the URL entity for three cases and "account" for the fourth, while the record is always an annotation. In the new `RuleCases()`, each row holds the message, an entity override, the enabled value and the expected reason. The override is null except for the account row. For each record type the URL entity becomes `rule[1] ?? recordType`. So the three ordinary rules use the record's own type, and the account rule keeps `etn=account` whatever record was built.

Take the disabled rule. The current row ("Delete", "annotation", "false", "EnableCascadeDelete disabled") calls `Run` with `etn=annotation` against an annotation record. The new data yields it twice. The first is ("annotation", "Delete", "annotation", "false", …), which behaves exactly as today. The second is ("activitymimeattachment", "Delete", "activitymimeattachment", "false", …), which builds a record with the link in `body` and a URL with `etn=activitymimeattachment`. Both must keep kept.txt and trace the same reason. The account row becomes ("activitymimeattachment", "Delete", "account", "true", "Unsupported entitytype or id account") as its second variant, and the record type should probably make no difference to it.

The theory grows from four cases to eight. The method name stays, and the new `recordType` parameter comes first. I rewrite the summary above it so it states that each rule runs once per record type.

For the file-share test the change is mechanical. All three `Records` calls use `entity`, and all three `Run` calls pass it. The comment about the three runs stays true. `ShareFolder` creates a fresh folder per call, so the two theory cases never share inside.txt or outside.txt. No cleanup is needed, because those folders are never deleted anyway.

The SharePoint theories share the class fixture's folder, and `NewFile` writes into the fixed `Docs` folder. If both variants used the same file name, a failed first case could leave a file behind that makes the second pass or fail for the wrong reason. I therefore put the entity into each file name.

On premises, the name becomes `onprem {entity}.txt` and the link `onprem%20{entity}.txt`. This keeps the encoded space the test was written to exercise. I hoist the link into a `link` variable in the same declaration, since both runs use it. Online, the names become `online-{entity}.txt` and bearer becomes `bearer-{entity}.txt`.

The failure test's link targets `missing.txt`, which never exists, so it can stay shared. There I only swap the record type and pass `entity` to both `Run` calls, including the one inside `Assert.Throws`.

Each failure case builds its `records` afresh before adding `ThrowOnCascadeDeleteFailure`. The `records.Add` in one case therefore cannot leak into the other. That matters because the first assertion depends on the key being absent.

The SharePoint Online assertion checks "Sign in at " plus the prefix without its slash. It now has to hold for an activity mime attachment too. That is right, since the sign-in target comes from the site in the configuration and not from the record.

`RecordId` is one GUID per run, shared by every record. That stays as it is. Each `Run` builds its own record set, so reusing the id across record types is harmless. `TheoryData` is in the `Xunit` namespace, which is already imported, so no new using is needed.

I leave the impersonation test on activity mime attachments alone. It chowns folders, switches the process user and checks the identity afterwards. Running it twice adds cost without covering a different path, because the file-share theory already drives both record types through the file link code. The `NonPersistantWebClient` test does not involve records at all.

Every existing assertion stays, with the same texts and the same file checks. The only difference a reader of the results sees is more cases: eight rule cases instead of four, and two runs of each of the five converted tests.

@@ -70,6 +70,40 @@
         private static readonly string RecordId = Guid.NewGuid().ToString();
         private readonly SharePointFixture sharePoint;
 
+        /// <summary>
+        /// Both record types the workflow handles; the link travels in documentbody for an
+        /// annotation and in body for an activity mime attachment, so each case runs once per type.
+        /// </summary>
+        private static readonly string[] RecordTypes = { "annotation", "activitymimeattachment" };
+
+        public static TheoryData<string> Entities()
+        {
+            var entities = new TheoryData<string>();
+            foreach (string entity in RecordTypes)
+                entities.Add(entity);
+            return entities;
+        }
+
+        /// <summary>
+        /// Every rule paired with each record type: the record URL names the record's own type,
+        /// except in the account case, which keeps account whatever record was built.
+        /// </summary>
+        public static TheoryData<string, string, string, string, string> RuleCases()
+        {
+            var rules = new[]
+            {
+                new[] { "Update", null, "true", "Message Update not supported" },
+                new[] { "Delete", null, null, "EnableCascadeDelete not set" },
+                new[] { "Delete", null, "false", "EnableCascadeDelete disabled" },
+                new[] { "Delete", "account", "true", "Unsupported entitytype or id account" },
+            };
+            var cases = new TheoryData<string, string, string, string, string>();
+            foreach (string recordType in RecordTypes)
+                foreach (var rule in rules)
+                    cases.Add(recordType, rule[0], rule[1] ?? recordType, rule[2], rule[3]);
+            return cases;
+        }
+
         public WorkflowJobTests(SharePointFixture sharePoint)
         {
             this.sharePoint = sharePoint;
@@ -125,8 +159,9 @@
             return folder;
         }
 
-        [Fact]
-        public void FileShare_DeletesLinkedFileInsideConfiguredFolder_LeavesOneOutside()
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void FileShare_DeletesLinkedFileInsideConfiguredFolder_LeavesOneOutside(string entity)
         {
             // The first run expects deletion inside AttachmentLocalPath, the second expects an
             // outside file to be refused even with the flag written "TRUE", and the third expects
@@ -134,9 +169,9 @@
             string inside = ShareFolder("inside.txt"), outside = ShareFolder("outside.txt");
             var configuration = Setting("FileShareConfiguration", "AttachmentLocalPath|" + inside);
 
-            Run(Records("annotation", $"file://{inside}/inside.txt", Setting("EnableCascadeDelete", "true"), configuration));
-            string trace = Run(Records("annotation", $"file://{outside}/outside.txt", Setting("EnableCascadeDelete", "TRUE"), configuration));
-            string noFolders = Run(Records("annotation", $"file://{outside}/outside.txt", Setting("EnableCascadeDelete", "true")));
+            Run(Records(entity, $"file://{inside}/inside.txt", Setting("EnableCascadeDelete", "true"), configuration), entity);
+            string trace = Run(Records(entity, $"file://{outside}/outside.txt", Setting("EnableCascadeDelete", "TRUE"), configuration), entity);
+            string noFolders = Run(Records(entity, $"file://{outside}/outside.txt", Setting("EnableCascadeDelete", "true")), entity);
 
             Assert.False(File.Exists(Path.Combine(inside, "inside.txt")));
             Assert.True(File.Exists(Path.Combine(outside, "outside.txt")));
@@ -184,17 +219,14 @@
         /// <summary>
         /// Every case keeps kept.txt and expects its reason in the trace: an Update message, no
         /// EnableCascadeDelete key, the key set to false, and an entity type of account in the
-        /// record URL.
-        /// </summary>
-        [Theory]
-        [InlineData("Update", "annotation", "true", "Message Update not supported")]
-        [InlineData("Delete", "annotation", null, "EnableCascadeDelete not set")]
-        [InlineData("Delete", "annotation", "false", "EnableCascadeDelete disabled")]
-        [InlineData("Delete", "account", "true", "Unsupported entitytype or id account")]
-        public void Rules_LeaveTheFile_AndTraceWhy(string message, string entity, string enabled, string reason)
+        /// record URL, each once with an annotation and once with an activity mime attachment.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RuleCases))]
+        public void Rules_LeaveTheFile_AndTraceWhy(string recordType, string message, string entity, string enabled, string reason)
         {
             string folder = ShareFolder("kept.txt");
-            var records = Records("annotation", $"file://{folder}/kept.txt", Setting("FileShareConfiguration", "AttachmentLocalPath|" + folder));
+            var records = Records(recordType, $"file://{folder}/kept.txt", Setting("FileShareConfiguration", "AttachmentLocalPath|" + folder));
             if (enabled != null)
                 records.Add(Setting("EnableCascadeDelete", enabled));
 
@@ -204,27 +236,31 @@
             Assert.Contains(reason, trace);
         }
 
-        [Fact]
-        public void SharePointOnPremises_DeletesWithServiceAccount_NotWithWrongPassword()
-        {
-            string file = sharePoint.NewFile("onprem file.txt"), site = sharePoint.Prefix + "sites/dev";
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void SharePointOnPremises_DeletesWithServiceAccount_NotWithWrongPassword(string entity)
+        {
+            // the entity is part of the name so both cases never share a file; the space stays
+            // to keep the encoded link covered
+            string file = sharePoint.NewFile($"onprem {entity}.txt"), site = sharePoint.Prefix + "sites/dev", link = site + $"/Docs/onprem%20{entity}.txt";
             string encodedPassword = Convert.ToBase64String(Encoding.Unicode.GetBytes(SharePointFixture.Password));
 
-            string wrong = Run(Records("activitymimeattachment", site + "/Docs/onprem%20file.txt", Setting("EnableCascadeDelete", "true"), Setting("SharePointConfiguration", SharePointConfiguration(site, SharePointFixture.User, "wrong"))), "activitymimeattachment");
+            string wrong = Run(Records(entity, link, Setting("EnableCascadeDelete", "true"), Setting("SharePointConfiguration", SharePointConfiguration(site, SharePointFixture.User, "wrong"))), entity);
             Assert.True(File.Exists(file));
             Assert.Contains("(401) Unauthorized", wrong);
 
-            Run(Records("activitymimeattachment", site + "/Docs/onprem%20file.txt", Setting("EnableCascadeDelete", "true"), Setting("SharePointConfiguration", SharePointConfiguration(site, SharePointFixture.User, encodedPassword))), "activitymimeattachment");
+            Run(Records(entity, link, Setting("EnableCascadeDelete", "true"), Setting("SharePointConfiguration", SharePointConfiguration(site, SharePointFixture.User, encodedPassword))), entity);
             Assert.False(File.Exists(file));
         }
 
-        [Fact]
-        public void SharePointOnline_SignsInThroughManualADFS_AndDeletesWithItsCookies()
-        {
-            string file = sharePoint.NewFile("online.txt"), site = sharePoint.Prefix + "sites/contoso.sharepoint.com";
-
-            string trace = Run(Records("annotation", site + "/Docs/online.txt", Setting("EnableCascadeDelete", "true"), Setting("Envelope", sharePoint.Envelope),
-                Setting("SharePointConfiguration", SharePointConfiguration(site, SharePointFixture.User, SharePointFixture.Password))));
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void SharePointOnline_SignsInThroughManualADFS_AndDeletesWithItsCookies(string entity)
+        {
+            string file = sharePoint.NewFile($"online-{entity}.txt"), site = sharePoint.Prefix + "sites/contoso.sharepoint.com";
+
+            string trace = Run(Records(entity, site + $"/Docs/online-{entity}.txt", Setting("EnableCascadeDelete", "true"), Setting("Envelope", sharePoint.Envelope),
+                Setting("SharePointConfiguration", SharePointConfiguration(site, SharePointFixture.User, SharePointFixture.Password))), entity);
 
             Assert.False(File.Exists(file));
             // This is the line GetToken traces before the form sign-in, so the sign-in went to the
@@ -232,32 +268,34 @@
             Assert.Contains("Sign in at " + sharePoint.Prefix.TrimEnd('/'), trace);
         }
 
-        [Fact]
-        public void SharePointWithDomain_DeletesWithTheJwtBearerHeader()
-        {
-            string file = sharePoint.NewFile("bearer.txt"), site = sharePoint.Prefix + "sites/dev";
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void SharePointWithDomain_DeletesWithTheJwtBearerHeader(string entity)
+        {
+            string file = sharePoint.NewFile($"bearer-{entity}.txt"), site = sharePoint.Prefix + "sites/dev";
             string jwt = Convert.ToBase64String(Encoding.UTF8.GetBytes(new string(("Bearer " + SharePointFixture.Bearer).Reverse().ToArray())));
 
             // The configuration has an empty user and password and the domain CONTOSO.
-            Run(Records("activitymimeattachment", site + "/Docs/bearer.txt", Setting("EnableCascadeDelete", "true"), Setting("jwt", jwt),
-                Setting("SharePointConfiguration", SharePointConfiguration(site, "", "", "CONTOSO"))), "activitymimeattachment");
+            Run(Records(entity, site + $"/Docs/bearer-{entity}.txt", Setting("EnableCascadeDelete", "true"), Setting("jwt", jwt),
+                Setting("SharePointConfiguration", SharePointConfiguration(site, "", "", "CONTOSO"))), entity);
 
             Assert.False(File.Exists(file));
         }
 
-        [Fact]
-        public void SharePointFailure_ThrowsOnlyWithThrowOnCascadeDeleteFailure()
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void SharePointFailure_ThrowsOnlyWithThrowOnCascadeDeleteFailure(string entity)
         {
             string site = sharePoint.Prefix + "sites/dev";
-            var records = Records("annotation", site + "/Docs/missing.txt", Setting("EnableCascadeDelete", "true"),
+            var records = Records(entity, site + "/Docs/missing.txt", Setting("EnableCascadeDelete", "true"),
                 Setting("SharePointConfiguration", SharePointConfiguration(site, SharePointFixture.User, SharePointFixture.Password)));
 
             // Without ThrowOnCascadeDeleteFailure the failure is only traced; the same records
             // plus that key must make Run throw instead.
-            Assert.Contains("(404) Not Found", Run(records));
+            Assert.Contains("(404) Not Found", Run(records, entity));
 
             records.Add(Setting("ThrowOnCascadeDeleteFailure", "true"));
-            var thrown = Assert.Throws<InvalidPluginExecutionException>(() => Run(records));
+            var thrown = Assert.Throws<InvalidPluginExecutionException>(() => Run(records, entity));
             Assert.StartsWith("Failure on deleting linked file", thrown.Message);
         }
 
